When a part is moved to another cable or another certification, listeners are told only that the reference itself changed. The matching id is rewritten silently, and the catalog number, which is built from both parents, is never announced at all. Anything showing CableID, CableFamilyCertificationID or CatalogNumber therefore goes stale. Reassigning or clearing either parent should also notify listeners of the id when its value really changes, and of CatalogNumber when both parents are present. This must not cause extra database loads, and the existing notification must still arrive first.

The two parent setters, Cable and CableFamilyCertification, do three jobs: they store the new reference, put the part into the new parent's collection, and copy the parent's key into the matching id field. At the end each raises a single PropertyChanged, for its own name. The id is written straight to the field, and the comments there say outright that no event goes out for it. So the object ends in a consistent state while its announcements describe only part of what happened.

The direct field write is right in itself. The CableID setter refuses changes once a reference is assigned, and the Cable comment gives that as the reason for going round it. What gets lost on that route is the notification the property setter would have sent. The cause is therefore narrow: the id changes by a path that never reports it, and nothing else takes over the reporting.

CatalogNumber has the same gap for a different reason. It has no storage; it formats the certification's CatalogNumberFormat with one argument from the cable's family and two from the cable. Either reassignment can change the result, yet its name is never raised from these setters. A screen bound to CatalogNumber keeps the old text until something else makes it read again.

Take a part with its certification loaded, sitting on a cable whose CableID is 7, and assign a cable whose CableID is 9. Under the present lines _CableID becomes 9 and listeners get one event, "Cable". Under the new lines the field also becomes 9, and listeners get "Cable", then "CableID", then "CatalogNumber". Assigning null to that same part sets the id to 0. Today that yields "Cable" alone; afterwards it yields "Cable" and "CableID", with no CatalogNumber, because there is no longer a cable to build one from.

I could send the id through the CableID property instead of the field, but that setter throws once the reference is assigned, and relaxing it would weaken a rule that keeps id and reference from drifting apart. I could also raise the id event right after the field write, inside each branch. That would put it ahead of "Cable" and change the order existing listeners see. Announcing everything at the end, once reference, collection and id all agree, avoids both problems.

Both setters need the same sequence, so I put it in one private method, SendReferenceChanged, which takes the reference name, the id name, and the id before and after. It raises the reference name first, exactly where the single event is raised now, then the id, then the catalog number. Every event still goes through SendPropertyChanged, which the header describes as gated by PropertyChangeEventsEnabled, so switching that flag off silences the extra names just as it silences the existing one.

The id event depends on the value having moved. Two cables that have not been saved yet can both carry CableID 0, and swapping one for the other changes the reference but not the id; announcing CableID there would be false. The same goes for putting null on a fresh part whose id is already 0. Comparing the captured id with the current one covers both cases. I take the old id before the new reference is stored, ahead of the collection call, so nothing that runs during that call can blur the comparison.

CatalogNumber needs more care, because its getter dereferences both parents. When a new part is being filled in, one parent has to be assigned before the other. If I announced the catalog number after the first assignment, a listener that reacted by reading it would get a NullReferenceException. So the announcement waits until both references are present: assigning the certification and then the cable produces it once, on the second step, whichever order the two come in.

That presence check must not itself go to the database. Reading Entity on an EntityRef with a deferred source loads the row, and a setter for one parent has no business fetching the other. HasCatalogNumberReferences therefore asks HasLoadedOrAssignedValue first and touches Entity only when that is true. Nothing is lost by staying quiet about an unloaded reference: anyone who has already obtained a catalog number from this part had to read both parents to get it, so both would count as loaded. If one is still unloaded, no listener is holding a catalog number that could be out of date.

Two limits are worth stating. When a parent is cleared, I do not announce CatalogNumber, since reading it at that point would throw; a listener showing it can react to the "Cable" or "CableFamilyCertification" event instead. And the check covers the two direct parents only. A cable without a CableFamily still makes the getter throw, but testing for that could mean loading the family inside a setter, so I leave it alone and say so in the comment.

I also leave out changes made inside the parents. If someone edits the format on a certification, or one of the arguments on a cable, every part beneath it has a different catalog number. Reporting that would mean each part subscribing to its parents and unsubscribing on every reassignment, with lifetime questions of its own. The need here comes from the part's own setters rewriting state without saying so, and that can be settled within them.

Callers do not have to change. Cable and CableFamilyCertification assign themselves or null to the part's reference from their own collection callbacks, so adding a part to a collection or removing it runs these same setters and gains the fuller announcements for free. BillOfMaterialsEntry only reads CatalogNumber, PartNumber and the cable family's descriptions, and the catalog string it gets is formatted exactly as before. The one visible difference is that a handler which reacts to every property name will run more often per assignment, probably harmlessly.

Several comments stop being true and have to move with the behaviour. The Cable setter says no CableID change event is raised, and the certification setter says it copies the key without raising an event for that id. Both should now point to the announcement that follows. The header summary also deserves a sentence, since it is where a reader learns how notifications leave this class.

A test should record the PropertyChanged names in order and compare whole sequences. I would pin the 7 to 9 move with both parents present, the clearing case, a swap between two cables with equal ids, which should give "Cable" and "CatalogNumber" but no "CableID", and the same set for the certification. It should also build a part one parent at a time and check that a handler reading CatalogNumber on its own event never throws when the cable has a family. A last case turns PropertyChangeEventsEnabled off and expects an empty list with the id still updated.

@@ -4,7 +4,9 @@
  * Cable and CableFamilyCertification properties keep both ends of each relationship in step: they
  * update the parent's child collection and copy its key into the matching id field. Change
  * notifications go out through SendPropertyChanging and SendPropertyChanged, and both are gated by
- * PropertyChangeEventsEnabled. CatalogNumber builds a catalog string from the certification's
+ * PropertyChangeEventsEnabled. Reassigning either parent also announces the id copied from it, if
+ * that id changed, and CatalogNumber, if both parents are present.
+ * CatalogNumber builds a catalog string from the certification's
  * format and the cable's arguments. DetermineCablePart finds the part for a given cable under a
  * circuit's certification.
  */
@@ -96,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Announces that a parent reference was reassigned, together with the values that follow
+        /// from it. The association setters write the id field directly, so the id property never
+        /// gets the chance to raise its own event. Call this only after the reference, the
+        /// parent's collection and the id field all agree, so that listeners see a finished state.
+        /// </summary>
+        /// <param name="referenceName">Name of the reassigned association property.</param>
+        /// <param name="keyName">Name of the id property that follows the association.</param>
+        /// <param name="previousKey">Value of the id before the reassignment.</param>
+        /// <param name="currentKey">Value of the id after the reassignment.</param>
+        private void SendReferenceChanged(string referenceName, string keyName, int previousKey, int currentKey)
+        {
+            this.SendPropertyChanged(referenceName);
+
+            // Different parents can share an id, for example 0 while neither has been saved. The
+            // reference has changed in that case but the id has not.
+            if ( previousKey != currentKey )
+            {
+                this.SendPropertyChanged(keyName);
+            }
+
+            this.SendCatalogNumberChanged();
+        }
+
+        /// <summary>
+        /// Announces CatalogNumber, which has no storage of its own and depends on both parents.
+        /// Stays silent while either parent is missing, because a listener that responded by
+        /// reading CatalogNumber would then hit a null reference.
+        /// </summary>
+        private void SendCatalogNumberChanged()
+        {
+            if ( this.HasCatalogNumberReferences )
+            {
+                this.SendPropertyChanged("CatalogNumber");
+            }
+        }
+
         #endregion Events
 
         #region Constructors and Destructors
@@ -278,21 +317,24 @@
                         this._Cable.Entity = null;
                         previousValue.CableParts_CableID.Remove(this);
                     }
+                    int previousCableID = this._CableID;
                     this._Cable.Entity = value;
                     if ( ( value != null ) )
                     {
                         value.CableParts_CableID.Add(this);
                         // Writes the field directly instead of going through CableID, whose setter
-                        // would throw now that the reference is assigned. No CableID change event
-                        // is raised. Assigning a cable with CableID 7 sets _CableID to 7, and
-                        // assigning null sets it to 0.
+                        // would throw now that the reference is assigned. SendReferenceChanged
+                        // announces the new id afterwards. Assigning a cable with CableID 7 sets
+                        // _CableID to 7, and assigning null sets it to 0.
                         this._CableID = value.CableID;
                     }
                     else
                     {
                         this._CableID = default(int);
                     }
-                    this.SendPropertyChanged("Cable");
+                    // Raises Cable first, then CableID if it changed, then CatalogNumber if both
+                    // parents are present.
+                    this.SendReferenceChanged("Cable", "CableID", previousCableID, this._CableID);
                     if ( PropertyChangeEventsEnabled )
                     { }
                 }
@@ -309,8 +351,9 @@
             set
             {
                 // Mirrors the Cable setter: it detaches from the old certification, attaches to
-                // the new one, and copies its key or 0 into _CableFamilyCertificationID without
-                // raising an event for that id.
+                // the new one, and copies its key or 0 into _CableFamilyCertificationID. The
+                // reference is announced first, then the id if it changed, then CatalogNumber if
+                // both parents are present.
                 CableFamilyCertification previousValue = this._CableFamilyCertification.Entity;
                 if ( ( ( previousValue != value ) 
                             || ( this._CableFamilyCertification.HasLoadedOrAssignedValue == false ) ) )
@@ -323,6 +366,7 @@
                         this._CableFamilyCertification.Entity = null;
                         previousValue.CableParts_CableFamilyCertificationID.Remove(this);
                     }
+                    int previousCableFamilyCertificationID = this._CableFamilyCertificationID;
                     this._CableFamilyCertification.Entity = value;
                     if ( ( value != null ) )
                     {
@@ -333,7 +377,7 @@
                     {
                         this._CableFamilyCertificationID = default(int);
                     }
-                    this.SendPropertyChanged("CableFamilyCertification");
+                    this.SendReferenceChanged("CableFamilyCertification", "CableFamilyCertificationID", previousCableFamilyCertificationID, this._CableFamilyCertificationID);
                     if ( PropertyChangeEventsEnabled )
                     { }
                 }
@@ -355,6 +399,24 @@
           }
         }
 
+        /// <summary>
+        /// True when both parents that CatalogNumber reads are already in memory and not null. The
+        /// cable's CableFamily is not tested, since reading it here could load it.
+        /// </summary>
+        private bool HasCatalogNumberReferences
+        {
+          get
+          {
+            // Reading Entity on an unloaded reference would query the database, so each reference
+            // is asked for its state first. An unloaded parent also means that nobody has built a
+            // catalog number from this part yet, so no listener can be holding a stale one.
+            return this._Cable.HasLoadedOrAssignedValue
+              && this._Cable.Entity != null
+              && this._CableFamilyCertification.HasLoadedOrAssignedValue
+              && this._CableFamilyCertification.Entity != null;
+          }
+        }
+
         #endregion
 
         #region Helpers
